The service hands out transaction and update manager IDs as Guids, but the client's methods that act on those IDs accept only strings. Every caller therefore has to turn the Guid into text itself and pick the text form on its own, and nothing in the client says which form is right. It should be possible to pass a Guid straight to the client calls that start an update or a payment, cancel a transaction, or fetch a single log upload or transaction manager. Existing string callers must keep working, and what is sent to the service must not change.

The contract is lopsided about IDs. StartTransaction returns a Guid, and UpdateManager.Id is a Guid, but the operations that take an ID back want a string. The comment on StartTransaction already admits it: a Guid has to be turned into text before it is passed. The client wrappers copy that shape exactly, so the conversion lands on whoever calls StartPaymentAsync, CancelTransactionAsync or StartInstallUpdateAsync.

That matters because Guid has several text forms and the compiler cannot tell them apart. Take the ID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today StartPaymentAsync(id, details) does not compile, so the caller writes a conversion. A plain ToString() gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while ToString("N") drops the hyphens and ToString("B") adds braces. All three compile and go out as they are, and whether the service understands the last two is something only a live call would reveal. With a Guid accepted directly, the same call compiles and always sends the first form.

The obvious alternative is to change the parameter types in the service contract to Guid. I don't want that. The contract describes what goes over the wire, and altering a parameter's type there alters the message description. Adding Guid overloads to the interface is no better: WCF takes operation names from method names, and two operations with the same name in one contract are refused unless one is renamed, which would ask the service for something it does not have. The client class has no such limit, since its methods are ordinary C#, so the overloads belong there and the interface stays as it is.

Each overload converts the ID and calls its string counterpart. That keeps a single path to the channel, so the Task.Run behaviour, and with it the point at which a fault or timeout surfaces, is the same for both. The conversion itself goes into one small private method instead of five separate ToString calls, because the choice of text form is the very thing I want settled in one place. I spell out the "D" format there. It is what the parameterless ToString() returns, so a caller that converts in the usual way today and later passes the Guid sends identical text.

Five wrappers take an ID: StartInstallUpdateAsync, RetrieveLogUploadManagerAsync, RetrieveTransactionManagerAsync, StartPaymentAsync and CancelTransactionAsync. I cover all of them, since covering only the transaction ones would leave the same trap for updates and log uploads. StartPaymentAsync keeps returning a string, because that is what the service gives for a payment and there is no Guid to offer.

Existing calls should resolve as before. The plug-in already passes an ID to RetrieveLogUploadManagerAsync, and a string argument, or a null literal, can only bind to the string version because Guid is a non-nullable struct with no conversion from string. The one expression that would become ambiguous is a bare default literal as the ID, which is an improbable thing to write in a call like these. The terminal stub implements the interface, not the client, so it needs nothing.

Guid.Empty deserves a thought. It goes out as a string of zeros in the same layout, just as it would if the caller converted it. I leave it to the service to reject an unknown ID, because refusing it in the client would make the Guid and string versions behave differently. Two comments also need attention: the one on StartTransaction, which tells callers to convert, stops being the whole truth, and the one on UpdateManager.Id should mention that the client accepts either type.

A test can host a stand-in implementation of the contract that records the ID it receives, call each of the five methods once with the Guid above and once with its ToString() text, and check that both record 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It should also check that StartPaymentAsync returns the service's payment ID unchanged through the Guid version, and that a fault from CancelTransaction still appears when the returned task is awaited.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns the new transaction's ID as a Guid, while StartPayment, CancelTransaction and
         /// RetrieveTransactionManager take IDs as strings, so a Guid has to be turned into text
-        /// before it is passed.
+        /// before it is sent. The client's overloads that take a Guid do this; the operations here
+        /// cannot be overloaded, as WCF requires each operation name to be unique.
         /// </summary>
         [OperationContract] Guid StartTransaction(TransactionDetails details);
         [OperationContract] TransactionManager[] RetrieveTransactionManagers();
@@ -97,6 +98,13 @@
         }
 
         /// <summary>
+        /// The one place that decides how a Guid is written where an operation takes its ID as a
+        /// string: lower-case digits in five groups with hyphens and no braces, which is also what
+        /// Guid.ToString() gives, so callers that convert an ID that way send the same text.
+        /// </summary>
+        private static string ToServiceId(Guid id) => id.ToString("D");
+
+        /// <summary>
         /// Each Async method runs the blocking channel call on a thread-pool thread through
         /// Task.Run, so a fault or timeout surfaces only when the returned task is awaited.
         /// </summary>
@@ -110,8 +118,17 @@
         /// </summary>
         public Task<UpdateManager[]> RetrieveUpdateManagersAsync() => Task.Run(() => Channel.RetrieveUpdateManagers() ?? new UpdateManager[0]);
         public Task StartInstallUpdateAsync(string updateManagerId, InstallUpdateDetails details) => Task.Run(() => Channel.StartInstallUpdate(updateManagerId, details));
+        /// <summary>
+        /// Takes UpdateManager.Id as it is and sends it as text.
+        /// </summary>
+        public Task StartInstallUpdateAsync(Guid updateManagerId, InstallUpdateDetails details) => StartInstallUpdateAsync(ToServiceId(updateManagerId), details);
         public Task<LogUploadManager[]> RetrieveLogUploadManagersAsync() => Task.Run(() => Channel.RetrieveLogUploadManagers() ?? new LogUploadManager[0]);
         public Task<LogUploadManager> RetrieveLogUploadManagerAsync(string logUploadManagerId) => Task.Run(() => Channel.RetrieveLogUploadManager(logUploadManagerId));
+        /// <summary>
+        /// Takes LogUploadManager.Id as it is and sends it as text. Like the string version, it
+        /// passes a null reply through.
+        /// </summary>
+        public Task<LogUploadManager> RetrieveLogUploadManagerAsync(Guid logUploadManagerId) => RetrieveLogUploadManagerAsync(ToServiceId(logUploadManagerId));
         public Task StartUploadLogDataAsync(LogUploadDetails details) => Task.Run(() => Channel.StartUploadLogData(details));
         public Task<TransactionStorageManager[]> RetrieveTransactionStorageManagersAsync() => Task.Run(() => Channel.RetrieveTransactionStorageManagers() ?? new TransactionStorageManager[0]);
         public Task StartStoredTransactionSubmissionAsync(StoredTransactionSubmissionDetails details) => Task.Run(() => Channel.StartStoredTransactionSubmission(details));
@@ -120,6 +137,20 @@
         public Task<TransactionManager> RetrieveTransactionManagerAsync(string transactionManagerId) => Task.Run(() => Channel.RetrieveTransactionManager(transactionManagerId));
         public Task<string> StartPaymentAsync(string transactionId, PaymentDetails details) => Task.Run(() => Channel.StartPayment(transactionId, details));
         public Task CancelTransactionAsync(string transactionId, CancelTransactionDetails details) => Task.Run(() => Channel.CancelTransaction(transactionId, details));
+        /// <summary>
+        /// Takes TransactionManager.Id as it is and sends it as text. Like the string version, it
+        /// passes a null reply through.
+        /// </summary>
+        public Task<TransactionManager> RetrieveTransactionManagerAsync(Guid transactionManagerId) => RetrieveTransactionManagerAsync(ToServiceId(transactionManagerId));
+        /// <summary>
+        /// Takes the ID that StartTransactionAsync returns and sends it as text. The result is still
+        /// a string, since the service identifies payments by strings.
+        /// </summary>
+        public Task<string> StartPaymentAsync(Guid transactionId, PaymentDetails details) => StartPaymentAsync(ToServiceId(transactionId), details);
+        /// <summary>
+        /// Takes the ID that StartTransactionAsync returns and sends it as text.
+        /// </summary>
+        public Task CancelTransactionAsync(Guid transactionId, CancelTransactionDetails details) => CancelTransactionAsync(ToServiceId(transactionId), details);
         public Task ProcessingDecisionMadeCardholderSignatureVerificationAsync(bool decision) => Task.Run(() => Channel.ProcessingDecisionMadeCardholderSignatureVerification(decision));
         public Task ProcessingDecisionMadePaymentResultConfirmationAsync(bool decision) => Task.Run(() => Channel.ProcessingDecisionMadePaymentResultConfirmation(decision));
         public Task ProcessingDecisionMadeVoiceReferralAsync(VoiceReferralDetails details) => Task.Run(() => Channel.ProcessingDecisionMadeVoiceReferral(details));
@@ -142,7 +173,8 @@
     public class UpdateManager
     {
         /// <summary>
-        /// A Guid here, while StartInstallUpdate takes the update manager ID as a string.
+        /// A Guid here, while StartInstallUpdate takes the update manager ID as a string; the
+        /// client's StartInstallUpdateAsync accepts either.
         /// </summary>
         [DataMember] public Guid Id { get; set; }
         [DataMember] public PendingUpdateInformation[] PendingUpdateInformation { get; set; }
